In the name window the contacts grid is the only way to see a record's contacts. Its columns are narrow: phone and mobile get 70 pixels each, and the e-mail column alone runs past the right edge of a 320-pixel window. Long addresses and numbers are cut off, and the values cannot be selected or copied. Users need to read the complete contact that is selected in the grid, laid out as one readable block they can copy from. This view should be switched on and off from the window's menu. It should be hidden by default so the grid keeps its full height. It should follow the grid selection and reset when a different name is chosen.

Today the window binds the RECAPITI rows of the chosen name to `grRecapiti` by setting its `DataSource`. It sets up five columns. DESCRIZIONE and POSIZIONE are 100 wide, TELEFONO and CELLULARE are 70, and EMAIL is 200. The form's client area is 320 wide. The columns add up to 540, well past the visible width, and the grid is the only view of the contacts. A phone number with a prefix and extension, or a typical e-mail address, does not fit in 70 or 200 pixels. The user has to scroll sideways and still sees a clipped cell. A DataGrid cell is also not a convenient place to select text for copying. Nothing else in the window shows a contact, so the window is weak at the one job it exists for.

I want a detail area under the grid. It shows every field of the selected contact as plain labelled lines in a read-only multiline TextBox. A read-only TextBox still allows selecting and copying, which is the point. It can scroll vertically if the text grows. I considered a label per field, but that needs ten controls and gives no copy support, so one TextBox is the better fit.

This area must not take space from the grid by default. The form is 186 pixels high, with a 66-pixel panel on top. Adding a permanent 90-pixel strip at the bottom would leave the grid about 30 pixels, which is barely one row. So the new `panelDettaglio` starts with `Visible = false`. A new menu item "Dettaglio Recapito" sits under the existing "Menu" entry, next to "Gestione Files", and shows or hides it. Its `Checked` state mirrors the panel's visibility, so the user can see whether the detail is on.

Docking order matters. Controls are docked from the highest z-order index down. Today the code adds `grRecapiti` first and `panelRagSoc` second, so the top panel docks first and the grid fills the rest. I add `panelDettaglio` between those two calls. The top panel then docks first, the bottom panel takes its 90 pixels, and the grid fills what is left. When the panel is hidden, the grid fills the space exactly as it does today. Inside the panel, the caption label sits at the top. The TextBox is anchored on all four sides so it follows the panel width.

The content comes from a new `ShowRecapito` method. It reads `grRecapiti.CurrentRowIndex` and maps it through `dbRecapiti.DefaultView`. A DataTable bound as a data source is shown through its default view. Going through the view keeps the row correct even if the grid sorts it, which indexing `Rows` directly would not. If the index is -1 or past the end of the view, the method shows "Nessun recapito selezionato". Otherwise it builds five lines: Contatto, Posizione, Telefono, Cellulare and E-Mail. These are the same fields and captions the grid columns use, so the two views speak the same language.

Field values go through a small `FieldText` helper. It returns an empty string when the table has no such column. That is needed because the constructor binds an empty `System.Data.DataTable` that has no columns at all. Otherwise it returns `Convert.ToString(row[fieldName]).Trim()`. `Convert.ToString` turns `DBNull.Value` into an empty string, so a contact with no mobile number shows "Cellulare: " and does not throw. The trim removes trailing padding that fixed-length character columns in Firebird can carry.

The detail has to be refreshed at three moments. The first is when the grid's current cell moves to another row. I wire `grRecapiti.CurrentCellChanged` to a new `evRecapitoChanged` handler, which checks that the sender is the grid, as the file's other handlers do. The second is when the key changes. `evKeyChanged` replaces `dbRecapiti` with a fresh query result and rebinds the grid. Whether the grid raises a cell change on rebinding is not something I want to rely on, so I call `ShowRecapito()` right after the new data source is set. The third is in the constructor, after the empty table is bound, so the box starts with the "no contact" text and not blank.

Toggling the panel also calls `ShowRecapito()` when it becomes visible. That makes the text current at the moment it appears, whatever happened to the selection while it was hidden. In fact I update the text on every change, hidden or not. It is a string build over one row, and keeping it always current avoids a stale display.

Take name key C001 with one RECAPITI row. DESCRIZIONE is "Ufficio acquisti", POSIZIONE is "Responsabile", TELEFONO is "0123 456789 int. 12", CELLULARE is NULL and EMAIL is a 40-character address. Today the grid shows that row with telephone and e-mail clipped, and nothing more. With the panel on, the text reads "Contatto: Ufficio acquisti", "Posizione: Responsabile", "Telefono: 0123 456789 int. 12", "Cellulare: " and "E-Mail: " followed by the full address, each on its own line and selectable.

Now pick a name that has no contacts. The query returns zero rows, `CurrentRowIndex` is -1, and the box reads "Nessun recapito selezionato". The same happens before any name is chosen, on the empty initial table.

The menu bookkeeping lives where it already does. `evClick` handles `mnuDettaglio` by flipping the panel's visibility, and then calls `UpdateActions` as it does for every click. `UpdateActions` sets `mnuDettaglio.Checked = panelDettaglio.Visible` next to the existing `mnuFiles.Enabled` rule. I extend the comment there, because it now keeps both menu items in step. I leave the detail item always enabled. Turning it on with no contact is harmless and shows the placeholder text. Tying it to the key would hide a view the user may want ready before choosing a name.

What stays the same: the title logic, the lookup SQL, the query in `evKeyChanged`, the cursor handling, the files menu rule and `ShowVirtualFolder` are untouched. The subclasses still only fix the kind. Callers that create `TGestFornitori` or `TGestClienti` and show them see the same window with one more menu entry. The `TGestClienti` folder identifier other code relies on does not change. The new controls belong to the form's control tree and are disposed with it, so `Dispose` needs nothing more.

The new fields follow the designer style of the file. They are declared beside the other control fields in the "Disegno finestra" region. They are created at the top of `InitializeComponent` and configured in their own commented sections. `panelDettaglio` gets its own SuspendLayout/ResumeLayout pair to match `panelRagSoc`.

A test should pin down three things. First, the panel starts hidden and the menu item starts unchecked. Second, after the toggle, the text matches the row under `CurrentRowIndex`, including an empty value for a NULL field. Third, switching to a name with no contacts shows the placeholder and not the previous name's contact. It should also check that moving the grid selection updates the text, and that hiding the panel gives the grid back its full height.

@@ -74,6 +74,7 @@
             // An empty table keeps the grid bound before any record is chosen.
             dbRecapiti = new System.Data.DataTable();
             grRecapiti.DataSource = dbRecapiti;
+            ShowRecapito();
 
             fRagSoc.Focus();
         }
@@ -82,6 +83,45 @@
 
 
         #region Gestione Events
+
+        private void evRecapitoChanged(Object sender, EventArgs e)
+        {
+            if (sender == grRecapiti) ShowRecapito();
+        }
+
+        /// <summary>
+        /// Shows in fDettaglio every field of the contact selected in the grid, so that values cut
+        /// off by the narrow grid columns can be read and copied in full.
+        /// </summary>
+        private void ShowRecapito()
+        {
+            DataRow row = null;
+            int idx = grRecapiti.CurrentRowIndex;
+
+            // The grid shows the table through its default view, so the row is taken from there.
+            if (dbRecapiti != null && idx >= 0 && idx < dbRecapiti.DefaultView.Count)
+                row = dbRecapiti.DefaultView[idx].Row;
+
+            if (row == null)
+            {
+                fDettaglio.Text = "Nessun recapito selezionato";
+                return;
+            }
+
+            fDettaglio.Text =
+                "Contatto: " + FieldText(row, "DESCRIZIONE") + "\r\n" +
+                "Posizione: " + FieldText(row, "POSIZIONE") + "\r\n" +
+                "Telefono: " + FieldText(row, "TELEFONO") + "\r\n" +
+                "Cellulare: " + FieldText(row, "CELLULARE") + "\r\n" +
+                "E-Mail: " + FieldText(row, "EMAIL");
+        }
+
+        private String FieldText(DataRow row, String fieldName)
+        {
+            // The initial empty table has no columns, and NULL fields become an empty string.
+            if (!row.Table.Columns.Contains(fieldName)) return "";
+            return Convert.ToString(row[fieldName]).Trim();
+        }
 
         private void evKeyChanged(Object sender, EventArgs e)
         {
@@ -101,6 +141,7 @@
                             // and connection and transaction are disposed once it is loaded.
                             dbRecapiti = cl_IBUtils.ExecuteIBQuery("SELECT * FROM RECAPITI WHERE COD_NOME = " + cl_Utils.QuotedStr(fsCodNome.KeyValue) + " ORDER BY DESCRIZIONE", dbTrans);
                             grRecapiti.DataSource = dbRecapiti;
+                            ShowRecapito();
                         }
                     }
                 }
@@ -140,8 +181,9 @@
             base.UpdateActions();
 
             // evClick calls this after every menu click, so the files menu follows the current
-            // key.
+            // key and the detail item shows whether the contact detail is visible.
             mnuFiles.Enabled = !cl_Utils.IsNullOrEmptyString(fsCodNome.KeyValue);
+            mnuDettaglio.Checked = panelDettaglio.Visible;
         }   
 
         private void evClick(Object sender, EventArgs e)
@@ -151,6 +193,13 @@
             // Setting DialogResult to Cancel closes the form when it is shown modally.
             if (sender == mnuChiudi) { DialogResult = DialogResult.Cancel; }
             if (sender == mnuFiles) { ShowVirtualFolder(); };
+            if (sender == mnuDettaglio)
+            {
+                // The detail starts hidden so the grid keeps its full height; when shown it is
+                // refreshed on the current selection.
+                panelDettaglio.Visible = !panelDettaglio.Visible;
+                if (panelDettaglio.Visible) ShowRecapito();
+            }
 
             UpdateActions();
         }
@@ -200,6 +249,10 @@
         private System.Windows.Forms.MenuItem mnuChiudi;
         private System.Windows.Forms.MenuItem mnuMenu;
         private System.Windows.Forms.MenuItem mnuFiles;
+        private System.Windows.Forms.MenuItem mnuDettaglio;
+        private System.Windows.Forms.Panel panelDettaglio;
+        private System.Windows.Forms.Label lDettaglio;
+        private System.Windows.Forms.TextBox fDettaglio;
 
         private void InitializeComponent()
         {
@@ -207,11 +260,16 @@
             this.mnuChiudi = new System.Windows.Forms.MenuItem();
             this.mnuMenu = new System.Windows.Forms.MenuItem();
             this.mnuFiles = new System.Windows.Forms.MenuItem();
+            this.mnuDettaglio = new System.Windows.Forms.MenuItem();
             this.panelRagSoc = new System.Windows.Forms.Panel();
             this.fRagSoc = new System.Windows.Forms.TextBox();
             this.lRagSoc = new System.Windows.Forms.Label();
             this.grRecapiti = new System.Windows.Forms.DataGrid();
+            this.panelDettaglio = new System.Windows.Forms.Panel();
+            this.lDettaglio = new System.Windows.Forms.Label();
+            this.fDettaglio = new System.Windows.Forms.TextBox();
             this.panelRagSoc.SuspendLayout();
+            this.panelDettaglio.SuspendLayout();
             this.SuspendLayout();
             // 
             // MainMenu
@@ -227,12 +285,18 @@
             // mnuMenu
             // 
             this.mnuMenu.MenuItems.Add(this.mnuFiles);
+            this.mnuMenu.MenuItems.Add(this.mnuDettaglio);
             this.mnuMenu.Text = "Menu";
             // 
             // mnuFiles
             // 
             this.mnuFiles.Text = "Gestione Files";
             this.mnuFiles.Click += new System.EventHandler(this.evClick);
+            // 
+            // mnuDettaglio
+            // 
+            this.mnuDettaglio.Text = "Dettaglio Recapito";
+            this.mnuDettaglio.Click += new System.EventHandler(this.evClick);
             // 
             // panelRagSoc
             // 
@@ -266,6 +330,35 @@
             this.grRecapiti.Name = "grRecapiti";
             this.grRecapiti.Size = new System.Drawing.Size(320, 120);
             this.grRecapiti.TabIndex = 1;
+            this.grRecapiti.CurrentCellChanged += new System.EventHandler(this.evRecapitoChanged);
+            // 
+            // panelDettaglio
+            // 
+            this.panelDettaglio.Controls.Add(this.fDettaglio);
+            this.panelDettaglio.Controls.Add(this.lDettaglio);
+            this.panelDettaglio.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelDettaglio.Location = new System.Drawing.Point(0, 96);
+            this.panelDettaglio.Name = "panelDettaglio";
+            this.panelDettaglio.Size = new System.Drawing.Size(320, 90);
+            this.panelDettaglio.Visible = false;
+            // 
+            // lDettaglio
+            // 
+            this.lDettaglio.Location = new System.Drawing.Point(4, 2);
+            this.lDettaglio.Name = "lDettaglio";
+            this.lDettaglio.Size = new System.Drawing.Size(146, 20);
+            this.lDettaglio.Text = "Dettaglio Recapito";
+            // 
+            // fDettaglio
+            // 
+            this.fDettaglio.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.fDettaglio.Location = new System.Drawing.Point(4, 22);
+            this.fDettaglio.Multiline = true;
+            this.fDettaglio.Name = "fDettaglio";
+            this.fDettaglio.ReadOnly = true;
+            this.fDettaglio.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.fDettaglio.Size = new System.Drawing.Size(313, 64);
+            this.fDettaglio.TabIndex = 2;
             // 
             // TGestNomi
             // 
@@ -273,12 +366,14 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(320, 186);
             this.Controls.Add(this.grRecapiti);
+            this.Controls.Add(this.panelDettaglio);
             this.Controls.Add(this.panelRagSoc);
             this.Menu = this.MainMenu;
             this.Name = "TGestNomi";
             this.Text = "Gestione Nominativi";
             this.Load += new System.EventHandler(this.evFormLoad);
             this.panelRagSoc.ResumeLayout(false);
+            this.panelDettaglio.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
